The common-batch tests leave several promised behaviours unchecked. The two disposal paths are each tried on only one kind of batch, so a path that always deletes, or never deletes, would still pass. Creating a batch from its source code text is never exercised. Child batches are never tried under a second parent, and the saved child row is never read back. Sources are refused only for one bad pairing. French descriptions are only matched, never returned. The tests should pin down each of these, so that a regression in the batch manager shows up as a failing test.

The file tests the common-batch manager against a fresh company per test and reads results back through `_company.Saved("Batch")`. The header comment lists what it covers. Reading the tests against that list, several of the claims rest on thinner checks than they appear to.

The clearest case is disposal. `DisposeDeletesOnlyABatchWithoutTransactions` makes two batches, adds a transaction that points at `used`, then calls `unused.Dispose()` and `_manager.CleanupUnusedBatch(used)`. It asserts that `unused` is gone and `used` remains. The comment says both disposal paths are checked, but each path meets only one case. Suppose `Dispose` deleted unconditionally and `CleanupUnusedBatch` never deleted anything. The test would still pass: unused → gone via Dispose, used → kept via Cleanup. Each path only proves half of "deletes only a batch without transactions."

For that test I want each path run on both batches. I considered writing four separate facts. Instead I turn the test into a theory with a `throughDispose` flag and two `InlineData` rows. A small private helper either disposes the information or hands it to `CleanupUnusedBatch`. The setup stays written once and the two runs are symmetric. xUnit builds a fresh class instance for each theory row as well as for each fact, so each row gets its own `TestCompany` and manager. Batches from the Dispose run never appear in the Cleanup run. Under the new lines, with `throughDispose` true, both `unused.Dispose()` and `used.Dispose()` run, and the asserts require `unused` absent and `used` present. With false, both go through `CleanupUnusedBatch` and face the same asserts. The misbehaviour described above would now fail the first row, because `used` would be deleted.

The string overload `CreateNewBatch(string, DateTime)` is only exercised with `"NoSuchCode"`, that is, only on its failure path. `GetOrigin("POReceiving")` and the saved `BatchSource` column both show that a source's code is the enum's name. So a success case is easy to state: `CreateNewBatch("APVoidChecks", date)` should give the same `BatchSource`, origin `"AP"`, description `"Void Checks"` and empty `BatchId` as the enum overload. The saved row should hold `"APVoidChecks"` and the date. I write this as its own fact just after the first test, using a different date so it cannot lean on the first test's values.

The refusal test covers an unknown code and a known origin with an unknown description. It does not cover the mirror case, an unknown origin paired with a description that some other origin does have. A lookup that matched on description alone would accept `("ZZ", "Transfers")` and quietly file the batch under IV, and nothing today would notice. It also never tries `CreateOrLoadBatch` with a bad source. That method resolves the same origin and description pair, so it should be refused the same way. Otherwise a bad source could end up keyed under a parent. I add both throws before the existing `Assert.Empty`. The empty check then covers every failed call, and I reword the comment that spoke of "neither failed call" to cover the larger set.

The child-batch test shows reuse for the same parent and source and a new batch for a new source. It never varies the parent. The header says children are keyed by parent and source. A lookup keyed on source alone would return the FOLIO-7 Transfers batch for FOLIO-8 and still pass. I add `CreateOrLoadBatch("IV", "Transfers", "FOLIO-8", ...)`. I check that it carries `"FOLIO-8"` as its `BatchId` and differs from both earlier batches, and the row count goes from 2 to 3. The count rises only because one more distinct batch is created. It is as strict as before: the reused call must still add nothing.

The same test checks the unchanged date only on the returned `loaded` information. If the second call rewrote the stored date but returned the cached first value, it would pass. So I also read the saved row for `created.CommonBatchId`. I check that `BatchDate` is still 2 May 2026 and that `BatchFriendlyId` holds `"FOLIO-7"`. The first test shows that a parentless batch stores its friendly id in that column, so a child should store its parent there. For the stored source I compare against `created.BatchSource.ToString()` rather than spelling out an enum member name. The first test establishes that the saved source is the enum's name, and this way I assume no member beyond those the file already uses.

In the culture test, under fr-FR `GetBatchSource("IV", "Ajustements")` returns `"IVAdjustments"`. The reverse direction, `GetSourceDescription`, is only asked under fr-CA, where it returns the English `"Adjustments"`. If descriptions are looked up by UI culture, then under fr-FR `GetSourceDescription(BatchSource.IVAdjustments)` should give `"Ajustements"`, the same string the lookup accepts. I pin that, so matching and display cannot drift apart. I also assert that `GetOrigin(BatchSource.IVAdjustments)` is still `"IV"` under fr-FR. Origins are codes and must not be translated, and today they are only checked under fr-CA. The `finally` block still restores the thread's UI culture, so the French names stay out of later tests.

Example values under the current lines: the fr-FR section makes two calls, giving `"IVAdjustments"` and `null`. Under the new lines it makes four, giving `"IVAdjustments"`, `null`, `"Ajustements"` and `"IV"`. In the child test, today the table ends with 2 rows. With the new call it ends with 3, and the FOLIO-7 Transfers row reads `"FOLIO-7"` and 2026-05-02.

Every existing assertion stays; I only add to them or widen what they run over. The one number that changes is the row count, and the tightened expectation accounts for the extra batch. The transaction row is built exactly as today, with `null, used.CommonBatchId, "1000", 5m, "kept"`. The new calls use overloads and members the file already calls in the same shapes. `InlineData` and `Theory` come from the `Xunit` namespace, which is already imported, so no new using is needed.

Finally, the header comment describes the coverage, so I bring it in line: creation from an enum, its code, or an origin and description pair; deletion through either disposal path; and lookups of source names and descriptions by UI culture. I also rename the disposal test to speak of disposal in general, since it now drives both paths. Nothing else refers to test method names.

@@ -1,9 +1,10 @@
 /*
  * Exercises the common-batch manager on its own, on a fresh company copy per test, and checks
  * results by rereading the company's data file. xUnit builds a new class instance for each test,
- * so batches from one test never appear in another. The tests cover creating a batch from an enum
- * or an origin and description pair, reusing a child batch keyed by parent and source, deleting a
- * batch only while it has no transactions, and looking up source names by UI culture.
+ * so batches from one test never appear in another. The tests cover creating a batch from an enum,
+ * its code or an origin and description pair, reusing a child batch keyed by parent and source,
+ * deleting a batch through either disposal path only while it has no transactions, and looking up
+ * source names and descriptions by UI culture.
  */
 using System;
 using System.Data;
@@ -56,12 +57,33 @@
         }
 
         [Fact]
+        public void CreateNewBatchAcceptsTheSourceCodeAsText()
+        {
+            DateTime date = new DateTime(2026, 4, 15);
+            CommonBatchInformation batch = _manager.CreateNewBatch("APVoidChecks", date);
+
+            // The code is the enum's name, so it gives the same source, origin and description as
+            // the enum overload, and the row saves that same name.
+            Assert.Equal(BatchSource.APVoidChecks, batch.BatchSource);
+            Assert.Equal("AP", batch.Origin);
+            Assert.Equal("Void Checks", batch.SourceDescription);
+            Assert.Equal("", batch.BatchId);
+            DataRow saved = _company.Saved("Batch").Rows.Find(batch.CommonBatchId);
+            Assert.Equal("APVoidChecks", saved["BatchSource"]);
+            Assert.Equal(date, saved["BatchDate"]);
+        }
+
+        [Fact]
         public void CreateNewBatchRefusesUnknownSources()
         {
             Assert.Throws<ArgumentException>(() => _manager.CreateNewBatch("NoSuchCode", DateTime.Today));
             // A known origin with a description it does not have is refused like an unknown code,
-            // and neither failed call saves a row.
+            // and so is an unknown origin with a description another origin has. Asking for a
+            // child batch of an unknown source is refused the same way, and none of the failed
+            // calls saves a row.
             Assert.Throws<ArgumentException>(() => _manager.CreateNewBatch("AP", "Adjustments", DateTime.Today));
+            Assert.Throws<ArgumentException>(() => _manager.CreateNewBatch("ZZ", "Transfers", DateTime.Today));
+            Assert.Throws<ArgumentException>(() => _manager.CreateOrLoadBatch("AP", "Adjustments", "FOLIO-7", DateTime.Today));
             Assert.Empty(_company.Saved("Batch").Rows);
         }
 
@@ -73,16 +95,30 @@
             // unchanged; a different source under the same parent makes a new batch.
             CommonBatchInformation loaded = _manager.CreateOrLoadBatch("IV", "Transfers", "FOLIO-7", new DateTime(2026, 6, 2));
             CommonBatchInformation otherSource = _manager.CreateOrLoadBatch("IV", "Issues", "FOLIO-7", new DateTime(2026, 5, 2));
+            // The same source under another parent is a separate child carrying that parent's id.
+            CommonBatchInformation otherParent = _manager.CreateOrLoadBatch("IV", "Transfers", "FOLIO-8", new DateTime(2026, 5, 2));
 
             Assert.Equal("FOLIO-7", created.BatchId);
             Assert.Equal(created.CommonBatchId, loaded.CommonBatchId);
             Assert.Equal(new DateTime(2026, 5, 2), loaded.BatchDate);
             Assert.NotEqual(created.CommonBatchId, otherSource.CommonBatchId);
-            Assert.Equal(2, _company.Saved("Batch").Rows.Count);
+            Assert.Equal("FOLIO-8", otherParent.BatchId);
+            Assert.NotEqual(created.CommonBatchId, otherParent.CommonBatchId);
+            Assert.NotEqual(otherSource.CommonBatchId, otherParent.CommonBatchId);
+            Assert.Equal(3, _company.Saved("Batch").Rows.Count);
+
+            // The reused row keeps its first date in the data file too, and stores the parent as
+            // its friendly id.
+            DataRow saved = _company.Saved("Batch").Rows.Find(created.CommonBatchId);
+            Assert.Equal("FOLIO-7", saved["BatchFriendlyId"]);
+            Assert.Equal(created.BatchSource.ToString(), saved["BatchSource"]);
+            Assert.Equal(new DateTime(2026, 5, 2), saved["BatchDate"]);
         }
 
-        [Fact]
-        public void DisposeDeletesOnlyABatchWithoutTransactions()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisposalDeletesOnlyABatchWithoutTransactions(bool throughDispose)
         {
             CommonBatchInformation unused = _manager.CreateNewBatch(BatchSource.IVIssues, DateTime.Today);
             CommonBatchInformation used = _manager.CreateNewBatch(BatchSource.IVIssues, DateTime.Today);
@@ -91,14 +127,27 @@
             transactions.Tables[0].Rows.Add(null, used.CommonBatchId, "1000", 5m, "kept");
             entityService.UpdateEntity(transactions);
 
-            // Both disposal paths are checked: the batch is deleted only when no saved transaction
+            // Each disposal path is run on both batches, so a path that deletes every batch or
+            // none fails one of the checks: the batch is deleted only when no saved transaction
             // points at it.
-            unused.Dispose();
-            _manager.CleanupUnusedBatch(used);
+            Release(unused, throughDispose);
+            Release(used, throughDispose);
 
             DataTable batches = _company.Saved("Batch");
             Assert.Null(batches.Rows.Find(unused.CommonBatchId));
             Assert.NotNull(batches.Rows.Find(used.CommonBatchId));
+        }
+
+        private void Release(CommonBatchInformation batch, bool throughDispose)
+        {
+            if (throughDispose)
+            {
+                batch.Dispose();
+            }
+            else
+            {
+                _manager.CleanupUnusedBatch(batch);
+            }
         }
 
         [Fact]
@@ -109,9 +158,13 @@
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
                 // Under fr-FR only the French description matches, and the English one gives null
-                // rather than an exception; under fr-CA the English description matches again.
+                // rather than an exception; the description given back is that same French one,
+                // while the origin code is not translated. Under fr-CA the English description
+                // matches again.
                 Assert.Equal("IVAdjustments", _manager.GetBatchSource("IV", "Ajustements"));
                 Assert.Null(_manager.GetBatchSource("IV", "Adjustments"));
+                Assert.Equal("Ajustements", _manager.GetSourceDescription(BatchSource.IVAdjustments));
+                Assert.Equal("IV", _manager.GetOrigin(BatchSource.IVAdjustments));
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CA");
                 Assert.Equal("IVAdjustments", _manager.GetBatchSource("IV", "Adjustments"));
                 Assert.Equal("Adjustments", _manager.GetSourceDescription(BatchSource.IVAdjustments));
